Byte counts stop scaling at GB. Anything past that keeps growing as a plain GB number, so 5 TiB reads "5120 GB" and a petabyte-sized total becomes a seven-digit figure. That defeats the point of a short readable string, and long-running bandwidth totals are where it hurts most.

Please have the byte formatting carry on into TB and then PB, with the same 1024-based steps and two-decimal rounding as the existing units. Signed and unsigned counts must behave alike. Text for anything below 1 TiB must stay exactly as it is; larger counts will read differently, which is intended.

Both overloads of GetFormattedBytes end their unit ladder with an open-ended branch: once the count is at least 1024 * 1024 * 1024, it is divided three times by 1024, rounded to two decimals and given the " GB" suffix. Nothing caps that branch, so the number in front of the suffix grows without limit. The comment in the signed version says as much, naming GB as the largest unit and giving "5120 GB" for 5 TiB. The need is simply for further steps above it.

The values passed in make this worth doing. The dashboard formats a total bandwidth figure, and the history and quota code formats per-user and per-site byte counts. Totals like these accumulate, so a busy installation can probably pass a terabyte. I want TB and PB together rather than TB alone: the unsigned overload is documented as accepting values up to UInt64.MaxValue, and stopping at TB would leave eight-digit numbers at the top of that range. With PB as the last step, the largest signed value rounds to "8192 PB" and the largest unsigned one to "16384 PB", which is still readable.

Take 1649267441664 bytes, which is 1.5 TiB. The present GB branch yields 1536, so the text is "1536 GB". With the GB branch bounded above and a TB branch after it, the same input is divided by 1099511627776 and gives "1.5 TB". For an unsigned 2251799813685248, exactly 2 PiB, the present text is "2097152 GB" and the new one is "2 PB".

The thresholds need some care with types. The existing comparisons spell out products of int literals, and that works up to 1024 * 1024 * 1024. A fourth factor overflows int, and the compiler rejects an overflowing constant expression. So I define two private long constants, TERABYTE and PETABYTE, starting from 1024L. Because they are non-negative constants, C# also converts them implicitly to ulong, so the unsigned overload can compare against them without a cast or a second pair. The comment there speaks only of int constants, so it has to mention long as well.

I considered collapsing both overloads into one loop over a list of suffixes. It would be shorter, but it would rewrite the KB, MB and GB paths that have to keep their output, and it would reach well beyond the request. Extending the existing if ladder keeps those calculations untouched. For the new branches I divide once by the named constant instead of chaining four or five divisions by 1024; the result is the same and the line stays legible. An opt-in parameter is the other possibility, but then every caller would have to ask for sensible output, while the current GB figures are what needs improving.

The edges follow the existing convention. One byte under 1 TiB, 1099511627775, still takes the GB branch and rounds to "1024 GB", just as it does now; 1099511627776 becomes "1 TB". The same rounding effect appears just under 1 PiB, where the text is "1024 TB". Negative counts match none of the new branches, since every lower bound is positive, so they keep their plain byte text.

There is one cost to accept: two decimals of a terabyte are coarser than two decimals of a gigabyte. A count of 5 TiB plus 3 GiB reads "5123 GB" today and will read "5 TB". For a quota, a current count and a threshold a few gigabytes apart could therefore look equal on screen. The underlying numbers are unaffected, and I think this suits a display helper. It still has to be checked that no consumer parses or compares the " GB" text.

Tests should pin 1099511627775 and 1099511627776 on both overloads, the matching pair around 1125899906842624, a fractional case such as 1.5 TiB, and the two maximum values. A plain GB case guards the unchanged range. Since ToString follows the current culture, the fractional expectation should run under a fixed culture.

@@ -1,8 +1,8 @@
 /*
  * Renders byte counts and minute counts as short readable strings for display. Both
  * GetFormattedBytes overloads, one for signed and one for unsigned 64-bit counts, share the same
- * binary thresholds: below 1024 the raw value with " B", then KB, MB and GB, each divided by
- * powers of 1024 and rounded to two decimals. Every method starts from a fallback string and, if
+ * binary thresholds: below 1024 the raw value with " B", then KB, MB, GB, TB and PB, each divided
+ * by powers of 1024 and rounded to two decimals. Every method starts from a fallback string and, if
  * an exception is caught, logs it through DebugHelper and returns that fallback instead of
  * throwing.
  */
@@ -12,6 +12,12 @@
 {
     public class Formatters
     {
+        // Smallest byte counts shown in TB and in PB. The first factor is a long because four
+        // factors of 1024 overflow an int constant expression. Both are non-negative constants,
+        // so they also convert implicitly to ulong for the unsigned overload.
+        private const long TERABYTE = 1024L * 1024 * 1024 * 1024;
+        private const long PETABYTE = TERABYTE * 1024;
+
         public static string GetFormattedBytes(long p_iBytes)
         {
             // This fallback is also the result for 0 to 1023 and for any negative value, since no
@@ -32,11 +38,20 @@
                 {
                     sFormattedBytes = Math.Round((double)(dBytes / (new decimal(1024)) / (new decimal(1024))), 2).ToString() + " MB";
                 }
-                else if (p_iBytes >= (1024 * 1024 * 1024))
+                else if ((p_iBytes >= (1024 * 1024 * 1024)) && (p_iBytes < TERABYTE))
                 {
-                    // GB is the largest unit, so 5 TiB is shown as "5120 GB"; the decimal
-                    // separator follows the current culture.
+                    // As for every unit, the decimal separator follows the current culture.
                     sFormattedBytes = Math.Round((double)(dBytes / (new decimal(1024)) / (new decimal(1024)) / (new decimal(1024))), 2).ToString() + " GB";
+                }
+                else if ((p_iBytes >= TERABYTE) && (p_iBytes < PETABYTE))
+                {
+                    // e.g. 5 TiB, which is 5497558138880 bytes, gives "5 TB".
+                    sFormattedBytes = Math.Round((double)(dBytes / (new decimal(TERABYTE))), 2).ToString() + " TB";
+                }
+                else if (p_iBytes >= PETABYTE)
+                {
+                    // PB is the largest unit, so Int64.MaxValue is shown as "8192 PB".
+                    sFormattedBytes = Math.Round((double)(dBytes / (new decimal(PETABYTE))), 2).ToString() + " PB";
                 }
             }
             catch (Exception ex)
@@ -52,8 +67,9 @@
             {
                 decimal dBytes = Convert.ToDecimal(p_iBytes);
 
-                // The int threshold constants widen to ulong for these comparisons, so values up
-                // to UInt64.MaxValue take the same branches as in the long overload.
+                // The int and long threshold constants convert to ulong for these comparisons, so
+                // values up to UInt64.MaxValue, shown as "16384 PB", take the same branches as in
+                // the long overload.
                 if ((p_iBytes >= 1024) && (p_iBytes < (1024 * 1024)))
                 {
                     sFormattedBytes = Math.Round((double)(dBytes / (new decimal(1024))), 2).ToString() + " KB";
@@ -62,9 +78,17 @@
                 {
                     sFormattedBytes = Math.Round((double)(dBytes / (new decimal(1024)) / (new decimal(1024))), 2).ToString() + " MB";
                 }
-                else if (p_iBytes >= (1024 * 1024 * 1024))
+                else if ((p_iBytes >= (1024 * 1024 * 1024)) && (p_iBytes < TERABYTE))
                 {
                     sFormattedBytes = Math.Round((double)(dBytes / (new decimal(1024)) / (new decimal(1024)) / (new decimal(1024))), 2).ToString() + " GB";
+                }
+                else if ((p_iBytes >= TERABYTE) && (p_iBytes < PETABYTE))
+                {
+                    sFormattedBytes = Math.Round((double)(dBytes / (new decimal(TERABYTE))), 2).ToString() + " TB";
+                }
+                else if (p_iBytes >= PETABYTE)
+                {
+                    sFormattedBytes = Math.Round((double)(dBytes / (new decimal(PETABYTE))), 2).ToString() + " PB";
                 }
             }
             catch (Exception ex)
